A column built with the CustomDateTime format shows its cells with the caller's own format string, but the picker that opens for editing always uses the long date format. If the custom string includes hours and minutes, the user sees a time in the grid and has no field to change it. Callers need a way to choose how the picker displays and edits a custom column, including whether it has spin buttons. This should be opt-in: columns created the way they are today must look and behave exactly as before.

The constructor takes a DataGridDateTimeFormat, a custom string and a culture. It starts from three picker defaults: DateTimePickerFormat.Long, an empty custom picker string and no spin buttons. In the CustomDateTime case it assigns the custom string to Format, which drives the grid text, and then breaks. None of the three picker locals changes there, and the comment beside it says so. The caller controls what the cell shows but has no say in how it is edited.

That hurts most when the custom string carries a time. Take customFormat "yyyy-MM-dd HH:mm" and a cell holding noon on 1 January 1900. The grid text reads 1900-01-01 12:00, while the picker keeps the Long format and shows only a long date, so there is no hour or minute field to type into. With the current lines no argument fixes this, because the signature accepts nothing about the picker.

The obvious shortcut is to copy customFormat into customPickerFormat and switch picFormat to Custom. I don't want that, for two reasons. It would change the editor of every existing custom column without anyone asking for it. It would also assume the two strings share one syntax, and they don't: a grid format of "g" is a standard .NET pattern meaning short date and time, whereas the DateTimePicker control has no such shorthand and would not expand it. Fractional seconds and offsets have no counterpart in the picker either. Translating one syntax into the other means a small parser with plenty of ways to be subtly wrong.

So I let the caller state the picker format separately, through a second public constructor with pickerFormat and pickerShowUpDown ahead of the culture. The existing three-argument constructor stays and forwards null and false. The argument counts differ, so existing calls still bind to it without ambiguity. I prefer this to a settable property because the other picker settings are already decided during construction, and the new values slot into the same locals instead of needing a second path that updates a live control.

In the CustomDateTime case, a pickerFormat with at least one character sets picFormat to Custom, copies the string to customPickerFormat and takes showUpDown from the new flag. With the earlier example and pickerFormat "yyyy-MM-dd HH:mm", the picker shows 1900-01-01 12:00 and the hour and minute become editable fields. With customFormat "g" and that same pickerFormat, the grid keeps the culture's short pattern and the picker still gets a string it understands. Spin buttons stay an explicit choice, since a date with a time can reasonably be edited with either the drop-down calendar or the arrows, and guessing from the letters in the string would take that choice away.

A null or empty pickerFormat leaves all three defaults alone, so the result is the Long picker without spin buttons, even if pickerShowUpDown is true. I treat the flag as part of the custom picker format and say so in the documentation. For any format other than CustomDateTime both new arguments are ignored, because only that case reads them, and the documentation says this too. Storage is not involved: the header describes values kept as OLE Automation doubles, and nothing here touches that.

The comment above the defaults says CustomDateTime uses them, and the one in the case says the picker keeps the Long format. Both become only conditionally true, so they need rewording. The header should also mention the separate picker format. One limit remains: FormatInfo receives the culture for the cell text, but the picker control draws month and day names from the user's regional settings, so those names can still differ between cell and editor.

A test should build a CustomDateTime column through the old constructor and check that the picker's Format is Long and ShowUpDown is false. It should then use the new one with "yyyy-MM-dd HH:mm" and true, expecting Custom, that exact string and spin buttons. A third case with a null pickerFormat and true should match the first, and a Date column given a pickerFormat should match one built without it.

@@ -3,7 +3,8 @@
  * constructor maps the chosen DataGridDateTimeFormat to a format string for the grid text and to
  * picker settings, then creates the picker and hooks its ValueChanged event to
  * OnEditedObjectChanged. Values are stored in the data source as OLE Automation doubles and are
- * turned back into DateTime when read.
+ * turned back into DateTime when read. A CustomDateTime column can be given a separate format
+ * string for the picker, because the picker does not understand every .NET format string.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,33 @@
 {
 	public sealed class DataGridDateTimeColumnStyle : DataGridTextControlColumnStyleBase
 	{
+		/// <summary>
+		/// Creates a column that uses the standard picker settings for its format. A CustomDateTime
+		/// column is edited with the Long picker format, whatever its custom string shows.
+		/// </summary>
 		public DataGridDateTimeColumnStyle( DataGridDateTimeFormat format, string customFormat, CultureInfo ci )
+			: this( format, customFormat, null, false, ci )
+		{
+		}
+
+		/// <summary>
+		/// Creates a column whose picker can have its own format when format is CustomDateTime.
+		/// pickerFormat uses the syntax of DateTimePicker.CustomFormat, and pickerShowUpDown
+		/// selects spin buttons instead of the drop-down calendar. Both are ignored for the other
+		/// formats, and when pickerFormat is null or empty.
+		/// </summary>
+		public DataGridDateTimeColumnStyle(
+			DataGridDateTimeFormat format,
+			string customFormat,
+			string pickerFormat,
+			bool pickerShowUpDown,
+			CultureInfo ci )
 		{
 			// Culture that the text column uses when formatting cell text.
 			FormatInfo = ci;
 
-			// Defaults used by CustomDateTime and by unexpected values: a Long picker format, no
-			// custom picker string and no spin buttons.
+			// Defaults used by unexpected values, and by CustomDateTime when no picker format is
+			// given: a Long picker format, no custom picker string and no spin buttons.
 			DateTimePickerFormat picFormat = DateTimePickerFormat.Long;
 			string customPickerFormat = string.Empty;
 			bool showUpDown = false;
@@ -31,8 +52,15 @@
 			{
 				case DataGridDateTimeFormat.CustomDateTime:
 					// The custom string affects the grid text only; the picker keeps the Long
-					// format.
+					// format unless the caller supplies a format for it.
 					Format = customFormat;
+
+					if( ( pickerFormat != null ) && ( pickerFormat.Length > 0 ) )
+					{
+						picFormat = DateTimePickerFormat.Custom;
+						customPickerFormat = pickerFormat;
+						showUpDown = pickerShowUpDown;
+					}
 					
 					break;
 
